The piggy popup looks the same with two days left as with two minutes left; only the countdown text differs, so players easily miss that the offer is about to end. Make the pig itself convey urgency: livelier during the final hour, livelier still during the final ten minutes, and at its normal pace before that. This should hold on opening and while the popup stays open.

Today the remaining time drives one visible thing. When the popup opens, `cowntDown` is computed from the end time and the clock, turned into text by `TimeUtils.getDayOrTimeStringByMillis2`, put into `GTextEnum.Piggy_time_tips2` and written to `_model.clockTime`. `OnTime` repeats the same three lines on its tick. Nothing else in these lines looks at how much time is left, so a player who does not read the label gets no signal that the end is close.

I want the signal to come from the pig, because it is probably the element players look at first. Its Spine `AnimationState` has a `TimeScale`, which changes the playback pace without a new animation or asset. The obvious alternative is to colour the label, but that needs either a colour setting on `clockTime` or markup inside its string, and I would have to check that the text component supports either. Restarting the animation at another speed is worse, since a restart on a tick would make the pig visibly jump.

Opening and ticking both need the same reaction, and they already duplicate the label code. I therefore put the label update and the pace into one `refreshCountdown` method and call it from both places. The label text is built exactly as before. The pace comes from a small `getIdleSpeed` method: 1 above an hour, 1.3 from one hour down, and 1.8 from ten minutes down. The two faster values are a matter of taste and should be judged on a device.

With 7,200,000 ms left, the label shows the time and the pig runs at 1, as it does now. With 1,800,000 ms left, the present lines only change the text; the new ones also set 1.3. With 300,000 ms left the pace is 1.8. Exactly 3,600,000 ms counts as the final hour. If the popup is open at 3,600,500 ms, the pig is still at normal pace, and the next tick, at 3,599,500 ms, speeds it up without reopening.

The pace has to be assigned on every refresh, including the normal value. `TimeScale` belongs to the animation state and survives starting an animation again, so a popup instance shown once near the end and again in a later period would otherwise keep the fast pace. A negative count also gives 1.8, which does no harm because `OnTime` hides the popup before it redraws, and the next show that reaches the countdown sets a fresh value. It still has to be checked that the pig's idle animation is started before the first refresh and that nothing else sets its time scale. A test should pin the pace just above, at and just below both limits, and the return to 1 when a later show has plenty of time left.

@@ -98,9 +98,7 @@
         // The remaining time is read from the clock only once per show. OnTime then counts it down
         // locally by 1000 ms per tick.
         cowntDown = config.endTimeT.getNextTime() - DateControl.getTimeMillis();
-        string cowntDownStr = TimeUtils.getDayOrTimeStringByMillis2(cowntDown);
-        string last = string.Format(GTextEnum.Piggy_time_tips2, cowntDownStr);
-        _model.clockTime.setString(last);
+        refreshCountdown();
         timeIndex = setInterval(OnTime, 1000);
     }
 
@@ -130,9 +128,29 @@
                 hide();
             }
         }
+        refreshCountdown();
+    }
+
+    const long LastHourMillis = 60 * 60 * 1000;
+    const long LastTenMinutesMillis = 10 * 60 * 1000;
+
+    /// <summary>
+    /// Redraws the countdown label and matches the pig's animation pace to the time left.
+    /// </summary>
+    void refreshCountdown()
+    {
         string cowntDownStr = TimeUtils.getDayOrTimeStringByMillis2(cowntDown);
         string last = string.Format(GTextEnum.Piggy_time_tips2, cowntDownStr);
         _model.clockTime.setString(last);
+        // TimeScale outlives SetAnimation, so the normal pace has to be written back as well.
+        _model.rewardPig.skeleton.AnimationState.TimeScale = getIdleSpeed(cowntDown);
+    }
+
+    float getIdleSpeed(long millis)
+    {
+        if (millis <= LastTenMinutesMillis) return 1.8f;
+        if (millis <= LastHourMillis) return 1.3f;
+        return 1f;
     }
 
     void OnButtonInfo()
